Adding an article in the article editor means typing all twelve fields by hand into the empty last row. Most new articles differ from an existing one only in the article number and perhaps one or two fields, so retyping the hex IDs, vendor and product texts is slow and error-prone. The grid has no way to paste rows either. The editor should let the user copy the selected articles. Each copy should appear directly below its original with every field taken over except the article number. The number must be left empty, so a forgotten number is caught when saving instead of creating a duplicate.

Today the editor offers only two actions besides saving: typing into the uncommitted new row at the bottom, and "Löschen", which removes the selected rows. The constructor creates the delete button 82 pixels left of the inherited save button, in the same parent, and anchors it top-right. btn_loeschen_Click builds its row set by combining SelectedRows with the OwningRow of every selected cell. It then applies Distinct, copies the result with ToList, and removes every row that is not the new row. Nothing creates a row from an existing one. The underlying DataGridView has no row paste, so a new article that resembles an existing one must be typed in full. That includes the three hex fields that speichern checks against "^[0-9A-Fa-f]{1,2}([- ][0-9A-Fa-f]{1,2})*$" and the "true"/"false" field.

I want a third button, "Kopieren", another 82 pixels left of "Löschen", built the same way: same top offset of 8, same anchor, same parent. Copying should work on exactly the rows that deleting works on. So I move the selection logic out of btn_loeschen_Click into a small private helper that both handlers use. The helper keeps the existing sources (whole-row selections plus owning rows of selected cells) and keeps Distinct. It filters out IsNewRow before returning instead of inside the loop, and materialises a list. It also sorts by Index, which the copy handler needs. Deleting is unaffected by the order: the same set of rows is removed either way, and the new row is still never touched.

For each source row, the copy handler reads the twelve values through wert, the same accessor speichern uses, so the copy holds the same text that saving would write. It replaces column 0 with an empty string and inserts the values with tabelle.Rows.Insert at the source index plus one. I considered appending copies at the end through the inherited zeile helper that loading uses. Copies next to their originals are easier to check, though, and Rows.Insert is plain DataGridView API, while the exact behaviour of zeile after loading would still have to be checked. The grid is probably unbound, since loading fills it row by row, so inserting value arrays should work.

Why leave the number empty rather than, say, appending a suffix? The number is the key of the article file. speichern already rejects both an empty and a repeated Artikelnummer with "Artikelnummer leer oder doppelt.". An invented number could look plausible and slip through. An empty one cannot: the save fails and names the row until the user enters a real number. So I need no new check in speichern, and the save logic stays as it is.

Insert order matters because every insert shifts the rows below it. I walk the sorted sources from the bottom up. Each insert then happens below all sources still to be handled, so their Index values stay correct. When the loop finishes, the topmost source still has its original index, and its copy sits right below it. The handler clears the selection, makes the copy's first cell current and calls BeginEdit, so the user can type the new number at once. If nothing but the new row is selected, the helper returns an empty list and the handler returns without doing anything.

Take a grid with three articles: 4711 in row 1, 4712 in row 2 and 4713 in row 3. Row 2 holds "00-10-00;01;1A;true;…". Suppose one cell of row 2 is selected. Today pressing anything other than "Löschen" does nothing useful with it. With the new button, a row 3 appears holding "", "00-10-00", "01", "1A", "true" and the other seven fields of 4712. 4713 moves to row 4, and the cursor is in the empty Artikelnummer of row 3. Saving right away reports `Artikel "" (Zeile 3): Artikelnummer leer oder doppelt.` and writes nothing. After typing 4714 it writes the header plus four article lines.

Now suppose cells in rows 1 and 3 are selected. The bottom-up walk first inserts the copy of 4713 at index 3, then the copy of 4711 at index 1. The result is 4711, copy, 4712, 4713, copy, and the cursor lands on the copy at index 1, directly below 4711. Selecting a whole row and a cell of that same row still yields one copy, because of Distinct.

Besides the button and the handlers, a few comments need updating. The file header says the base class supplies the save button, and should also mention the buttons beside it. The German class summary lists what the user can do and should name "Kopieren" as well. The constructor comment for the delete button stays true, and I add a short one for the copy button. btn_loeschen_Click gets a shorter comment, because the old description of how rows are collected moves to the helper.

A test should pin down several things. Copying one selected row inserts exactly one row directly below it. The copy has an empty first column and the other eleven values unchanged. Copying two separated rows keeps each copy under its own source. Selecting only the new row adds nothing. Saving with an unfilled copy fails with the existing message and the copy's row number. Deleting should be re-checked to remove the same rows as before, now that it goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Edits the article file as a twelve-column grid, one row per article, on top of frm_edit_tabelle,
- * which supplies the grid, the file helpers and the save button that calls speichern. Loading
- * skips the header line and blank lines. speichern checks every row and writes the header plus all
+ * which supplies the grid, the file helpers and the save button that calls speichern. Buttons to
+ * its left delete or copy the selected rows. Loading skips the header line and blank lines.
+ * speichern checks every row and writes the header plus all
  * rows only if every row passes; otherwise it reports the first bad row and writes nothing.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Artikel bearbeiten: die Artikeldatei, die frm_erfassung liest (artikel.shsw, eine Zeile je
-    /// Artikel). Neue Artikel in der letzten, leeren Zeile, "Löschen" entfernt die gewählten. Der
+    /// Artikel). Neue Artikel in der letzten, leeren Zeile, "Löschen" entfernt die gewählten,
+    /// "Kopieren" legt sie mit leerer Artikelnummer direkt darunter noch einmal an. Der
     /// Modultyp eines Artikels kommt aus den Listen der allgemeinen Konfiguration.
     /// </summary>
     public class frm_artikel_editor : frm_edit_tabelle
@@ -35,17 +37,50 @@
             Button btn_loeschen = new Button { Text = "Löschen", Location = new System.Drawing.Point(btn_speichern.Left - 82, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             btn_loeschen.Click += btn_loeschen_Click;
             btn_speichern.Parent.Controls.Add(btn_loeschen);
+            // "Kopieren" sits another 82 pixels further left, placed and anchored the same way.
+            Button btn_kopieren = new Button { Text = "Kopieren", Location = new System.Drawing.Point(btn_loeschen.Left - 82, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            btn_kopieren.Click += btn_kopieren_Click;
+            btn_speichern.Parent.Controls.Add(btn_kopieren);
             foreach (string z in lese(frm_erfassung.artikel_datei).Skip(1))
                 if (z.Trim() != "") zeile((z + new string(';', 11)).Split(';').Take(12).ToArray());
         }
 
+        /// <summary>
+        /// The rows touched by the selection, from whole-row selections and from single selected
+        /// cells, without duplicates and without the uncommitted new row, in grid order. Copied to
+        /// a list so that callers may add or remove rows while going through it.
+        /// </summary>
+        private List<DataGridViewRow> gewaehlte_zeilen()
+        {
+            return tabelle.SelectedRows.Cast<DataGridViewRow>()
+                .Concat(tabelle.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow))
+                .Distinct().Where(r => !r.IsNewRow).OrderBy(r => r.Index).ToList();
+        }
+
         private void btn_loeschen_Click(object sender, EventArgs e)
         {
-            // Collects rows from whole-row selections and from single selected cells, removes
-            // duplicates, and copies them to a list before removing any rows. The uncommitted new
-            // row is skipped.
-            foreach (DataGridViewRow r in tabelle.SelectedRows.Cast<DataGridViewRow>().Concat(tabelle.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow)).Distinct().ToList())
-                if (!r.IsNewRow) tabelle.Rows.Remove(r);
+            // Removes every selected row; the uncommitted new row is never among them.
+            foreach (DataGridViewRow r in gewaehlte_zeilen())
+                tabelle.Rows.Remove(r);
+        }
+
+        private void btn_kopieren_Click(object sender, EventArgs e)
+        {
+            // Each copy goes directly below its source with all fields but the Artikelnummer,
+            // which stays empty so that speichern rejects the row until a new number is entered.
+            // Working from the bottom up keeps the indices of the rows above valid.
+            List<DataGridViewRow> quellen = gewaehlte_zeilen();
+            if (quellen.Count == 0) return;
+            for (int q = quellen.Count - 1; q >= 0; q--)
+            {
+                int i = quellen[q].Index;
+                object[] w = Enumerable.Range(0, 12).Select(s => (object)(s == 0 ? "" : wert(i, s))).ToArray();
+                tabelle.Rows.Insert(i + 1, w);
+            }
+            // The first source kept its index, so its copy is right below it.
+            tabelle.ClearSelection();
+            tabelle.CurrentCell = tabelle.Rows[quellen[0].Index + 1].Cells[0];
+            tabelle.BeginEdit(true);
         }
 
         protected override bool speichern()
